The size, center, top and bottom helpers in MeshUtil measure an object only by its single biggest mesh. For objects built from several meshes, such as a body with a head or a table with legs, everything outside that one mesh is ignored. The top of a composite object comes out too low, its center is off, and height comparisons between two objects are wrong. I want a way to get the world-space bounds, size, center, top and bottom of the whole visible object. Height comparison between two objects should be able to use those whole-object measures as well. Existing calls must keep returning what they return today.

Today every positional helper in MeshUtil (getSize, getCenter, getBottom, getTop, getFront) begins with getBiggestMesh(objeto). That function walks the hierarchy and returns the single MeshRenderer with the largest world-bounds volume. getCenter returns that renderer's bounds.center. getTop and getBottom shift the center by bounds.extents.y. The first calcularAlturaObjeto overload takes two GameObjects and compares the y of those points. So an object's outline is always the outline of its largest part. Everything else that belongs to the object falls outside the measurement.

Here is a concrete case. A parent has a child cube of size 3 by 3 by 3 centered at (0, 1.5, 0), spanning y from 0 to 3. A second child cube of size 1 by 1 by 1 sits on top, centered at (0, 3.5, 0) and spanning y from 3 to 4. getBiggestMesh picks the volume-27 cube, so getTop gives y = 3, getCenter gives (0, 1.5, 0) and getBottom gives y = 0. The object visibly reaches y = 4 and its visual middle is at y = 2. Compare its top against a flat floor whose top is at y = 0, using calcularAlturaObjeto with ALTURA_OBJETO.Superior. The result is |3 − 0| = 3, although the highest point of the object is 4 above the floor.

The biggest-mesh behaviour itself cannot change. PhysicsUtil calls getBiggestMesh directly, and the existing results of getSize, getCenter, getTop, getBottom and getFront are pinned by callers and tests. Quietly switching them to whole-object bounds would move every point that code already relies on. So I am adding a parallel family of functions and leaving the old ones alone. getCombinedBounds is the base. getCombinedSize, getCombinedCenter, getCombinedBottom and getCombinedTop sit next to their biggest-mesh counterparts, so the two flavours read side by side.

getCombinedBounds gathers MeshRenderers with objeto.GetComponentsInChildren<MeshRenderer>(). The file already uses that call for Renderer in setRendererEnabled. The function then grows one Bounds with Bounds.Encapsulate. It returns a bool and hands the bounds out through an out parameter. Callers need to tell "no mesh at all" apart from "a mesh of zero size", and returning a Bounds alone would blur the two. The wrappers follow the pattern of the existing getters: they start from Vector3.zero or an empty Vector3 and fill it only when a mesh was found. The no-mesh result is therefore the same zero vector that getCenter, getTop and getBottom already return when getBiggestMesh gives null.

One edge case needs care. If the accumulator starts as new Bounds() and every renderer is then encapsulated into it, the result always includes the world origin, because an empty Bounds has center zero and size zero. An object floating at y = 10 would then report a bottom at y = 0. To avoid that, the first renderer found seeds the bounds and only later ones are encapsulated. A null objeto skips the search entirely and gives false with empty bounds, matching how getBiggestMesh treats null.

I restrict the search to MeshRenderer rather than Renderer. The biggest-mesh functions only consider MeshRenderer, and the combined functions should describe the same set of parts, just taken together instead of picking one. Particle systems and other renderers would also make the bounds follow moving effects rather than the object's geometry. There is one deliberate difference from getBiggestMesh. That function walks every child transform, active or not. GetComponentsInChildren without the includeInactive flag only returns components on active GameObjects. A hidden part is not drawn, so leaving it out of "the whole visible object" is what I want. I state this in the doc comment so nobody is surprised.

I am not caching the combined bounds the way bigMeshCache caches the biggest renderer. The bigMeshCache comment already admits that later changes to the hierarchy go unseen until the cache is cleared. Caching a Bounds value would be worse, because the bounds change whenever any part moves, not only when the hierarchy changes. The cost is one GetComponentsInChildren per call, which is what setRendererEnabled already pays. A comment at the call says the hierarchy is read fresh every time.

getCombinedSize returns the world-axis-aligned size of the combined bounds. That differs from getSize, which takes sharedMesh.bounds.size in local space, multiplies it by lossyScale and takes absolute values, so rotation is ignored there. For a rotated object the combined size is larger than the rotated mesh's local extent. The doc comment says the size is measured along world axes and that rotation enlarges it. That keeps the getSize/getCombinedSize pair honest.

For the height comparison, I turn the body of the existing three-argument calcularAlturaObjeto(GameObject, GameObject, ALTURA_OBJETO) into a four-argument overload with a trailing bool todasLasMallas. The three-argument overload stays with its current doc comment and simply delegates with false. Inside the switch, each case picks getCombinedTop, getCombinedBottom or getCombinedCenter when the flag is set, and the old getTop, getBottom or getCenter when it is not. Both objects in a comparison are measured the same way, so the absolute difference still means the same thing. The ball-over-floor call with ALTURA_OBJETO.Inferior still binds to the three-argument overload. The new overload cannot clash with the (GameObject, System.Type, ALTURA_OBJETO) one, because its parameter types differ. I keep the new parameter name and doc in Spanish, like the rest of the calcularAlturaObjeto family.

With the example object against the floor, the Superior comparison gives 3 with todasLasMallas false, exactly as today. With true it gives |4 − 0| = 4, because getCombinedTop takes the combined center y of 2 and adds the combined extents.y of 2. The Centro comparison gives 1.5 against 2, and Inferior gives 0 in both modes, since both cubes start at y = 0.

I am not adding a combined version of getFront. That function mixes a world-space bounds center with a local z extent along objeto.transform.forward. A combined front in world-aligned bounds would not mean the same thing. Its semantics deserve their own decision and do not belong in this change. The raycast-based calcularAlturaObjeto overloads also stay on the biggest mesh. Changing where their ray starts would change the distances they report.

Tests should cover a few things. First, an object with a single unrotated mesh should give the same values from both families. For the existing box fixture, getCombinedSize should be (2, 4, 6), getCombinedCenter (0, 1, 0), getCombinedBottom (0, −1, 0) and getCombinedTop (0, 3, 0). Second, a two-cube composite like the one above should show the combined top at 4 while getTop stays at 3. Third, an object positioned away from the origin should get a bottom that is not pulled toward zero, which guards the seeding logic. Finally, getCombinedBounds on an object with no MeshRenderer should return false with zero-size bounds, and the new calcularAlturaObjeto overload should return 0 when either object is null.

@@ -155,6 +155,38 @@
 		}
 	
 		/// <summary>
+		/// Gets the world bounds that enclose every MeshRenderer of the GameObject and its
+		/// active children. When no mesh is found returns false and empty bounds.
+		/// </summary>
+		/// <returns><c>true</c>, if at least one mesh was found, <c>false</c> otherwise.</returns>
+		/// <param name="objeto">GameObject.</param>
+		/// <param name="bounds">Combined bounds.</param>
+		public static bool getCombinedBounds(GameObject objeto, out Bounds bounds){
+			bounds = new Bounds();
+			bool found = false;
+
+			if(objeto != null){
+				// Not cached: the hierarchy is read again on every call, so added or moved
+				// children are always taken into account.
+				MeshRenderer[] renderers = objeto.GetComponentsInChildren<MeshRenderer>();
+
+				foreach(MeshRenderer render in renderers){
+					// The first mesh seeds the bounds, so the world origin is never included
+					// by accident.
+					if(!found){
+						bounds = render.bounds;
+						found = true;
+					}
+					else{
+						bounds.Encapsulate(render.bounds);
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Gets the bounds of a mesh using its local values.
 		/// </summary>
 		/// <returns>Vector3</returns>
@@ -193,6 +225,23 @@
 		}
 
 		/// <summary>
+		/// Gets the GameObject's size, using all of its meshes together.
+		/// The size is measured along the world axes, so rotations enlarge it.
+		/// </summary>
+		/// <returns>Vector3</returns>
+		/// <param name="objeto">GameObject.</param>
+		public static Vector3 getCombinedSize(GameObject objeto){
+			Vector3 size = new Vector3();
+			Bounds bounds;
+
+			if(getCombinedBounds(objeto, out bounds)){
+				size = bounds.size;
+			}
+
+			return size;
+		}
+
+		/// <summary>
 		/// Gets the GameObject's center, using its biggest mesh.
 		/// </summary>
 		/// <returns>Center</returns>
@@ -209,6 +258,22 @@
 		}
 
 		/// <summary>
+		/// Gets the GameObject's center, using all of its meshes together.
+		/// </summary>
+		/// <returns>Center</returns>
+		/// <param name="objeto">GameObject.</param>
+		public static Vector3 getCombinedCenter(GameObject objeto){
+			Vector3 center = Vector3.zero;
+			Bounds bounds;
+
+			if(getCombinedBounds(objeto, out bounds)){
+				center = bounds.center;
+			}
+
+			return center;
+		}
+
+		/// <summary>
 		/// Gets the GameObject's bottom border, using its biggest mesh.
 		/// </summary>
 		/// <returns>The bottom.</returns>
@@ -226,6 +291,23 @@
 		}
 
 		/// <summary>
+		/// Gets the GameObject's bottom border, using all of its meshes together.
+		/// </summary>
+		/// <returns>The bottom.</returns>
+		/// <param name="objeto">GameObject.</param>
+		public static Vector3 getCombinedBottom(GameObject objeto){
+			Vector3 bottom = Vector3.zero;
+			Bounds bounds;
+
+			if(getCombinedBounds(objeto, out bounds)){
+				bottom = bounds.center;
+				bottom.y -= bounds.extents.y;
+			}
+
+			return bottom;
+		}
+
+		/// <summary>
 		/// Gets the GameObject's top border, using its biggest mesh.
 		/// </summary>
 		/// <returns>The top.</returns>
@@ -242,6 +324,23 @@
 			return top;
 		}
 		
+		/// <summary>
+		/// Gets the GameObject's top border, using all of its meshes together.
+		/// </summary>
+		/// <returns>The top.</returns>
+		/// <param name="objeto">GameObject.</param>
+		public static Vector3 getCombinedTop(GameObject objeto){
+			Vector3 top = Vector3.zero;
+			Bounds bounds;
+
+			if(getCombinedBounds(objeto, out bounds)){
+				top = bounds.center;
+				top.y += bounds.extents.y;
+			}
+
+			return top;
+		}
+
 		/// <summary>
 		/// Gets the GameObject's front border, using its biggest mesh.
 		/// </summary>
@@ -287,6 +386,19 @@
 		/// <param name="objetoInferior">GameObject</param>
 		/// <param name="altura">Tipo de altura</param>
 		public static float calcularAlturaObjeto(GameObject objetoSuperior, GameObject objetoInferior, ALTURA_OBJETO altura){
+			return calcularAlturaObjeto(objetoSuperior, objetoInferior, altura, false);
+		}
+
+		/// <summary>
+		/// Calcula la altura de un objeto con respecto a otro, de la parte indicada, usando
+		/// su malla mas grande o todas sus mallas juntas.
+		/// </summary>
+		/// <returns>float</returns>
+		/// <param name="objetoSuperior">GameObject</param>
+		/// <param name="objetoInferior">GameObject</param>
+		/// <param name="altura">Tipo de altura</param>
+		/// <param name="todasLasMallas">true para medir con los limites de todas las mallas.</param>
+		public static float calcularAlturaObjeto(GameObject objetoSuperior, GameObject objetoInferior, ALTURA_OBJETO altura, bool todasLasMallas){
 			float returnValue = 0f;
 			
 			if(objetoSuperior != null && objetoInferior != null){
@@ -295,16 +407,16 @@
 
 				switch(altura){
 				case ALTURA_OBJETO.Superior:
-					positionSuperior = getTop(objetoSuperior);
-					positionInferior = getTop(objetoInferior);
+					positionSuperior = todasLasMallas ? getCombinedTop(objetoSuperior) : getTop(objetoSuperior);
+					positionInferior = todasLasMallas ? getCombinedTop(objetoInferior) : getTop(objetoInferior);
 					break;
 				case ALTURA_OBJETO.Inferior:
-					positionSuperior = getBottom(objetoSuperior);
-					positionInferior = getBottom(objetoInferior);
+					positionSuperior = todasLasMallas ? getCombinedBottom(objetoSuperior) : getBottom(objetoSuperior);
+					positionInferior = todasLasMallas ? getCombinedBottom(objetoInferior) : getBottom(objetoInferior);
 					break;
 				default:
-					positionSuperior = getCenter(objetoSuperior);
-					positionInferior = getCenter(objetoInferior);
+					positionSuperior = todasLasMallas ? getCombinedCenter(objetoSuperior) : getCenter(objetoSuperior);
+					positionInferior = todasLasMallas ? getCombinedCenter(objetoInferior) : getCenter(objetoInferior);
 					break;
 				}
 
